The chart background settings class repeats the same store-then-notify body in every property setter. The Bitmap setter buries its file-loading rules (empty path, ill-formed path, missing file) in a nested block inside the setter. The version number of the saved block is a bare literal written in Save and checked again in Load. Tidy the class so each of these rules is stated once. Nothing a caller sees may change: the same notifications, the same exceptions and the same version-1 binary layout.

Today the class keeps six pieces of state: the owner's change handler, a color, an image path, two flags, and the image loaded from that path. Each of the four public properties has a setter that writes its backing field and then calls m_Chart.Invoke(false). Color, Transparent and StretchBitmap do exactly that and nothing more. That is three copies of one two-line body, each in its own five-line set block. A future setting added by copying one of them could easily forget the notification, and nothing in the class would show the mistake.

The Bitmap setter is the awkward one. It first stores the path and then decides what to load. An empty path clears m_BM without touching the file system. Otherwise it builds a FileInfo, and only an exception from that construction is turned into Exception(ErrorCode.CannotOpenFile). A path naming no existing file also sets m_BM to null. An existing file is loaded with new Bitmap(m_Bitmap). After all of that it notifies the owner. These rules are what the setter really means, but they sit in an if/else nested inside a property body with a try/catch in the middle. That makes the setter hard to read next to its one-line siblings.

The third repetition is the format version. Save writes the literal 1 as the first field. Load reads an Int32 and compares it against a separate literal 1 before throwing BadFileFormat. The two must always agree, yet nothing ties them together.

I want one private generic helper that takes the backing field by ref, assigns the value and invokes the handler with false. Color, Transparent and StretchBitmap then become one-line setters in the same brace style their getters already use. The helper is private, so no caller sees it. It keeps the order exactly as it is now: assign first, then notify.

For the image I want a private static function that takes the path and returns the loaded image or null. It gets the empty-path check, the FileInfo construction with its narrow try/catch and the existence test, each as an early return. The Bitmap setter then reads: store the path, load the image for it, notify. I keep the two comments about the empty path and about which exceptions become CannotOpenFile with the logic they describe. The function is static because it needs no instance state. I spell the return type as System.Drawing.Bitmap, as the m_BM field does, so nobody has to think about the Bitmap property when reading it.

I considered folding the Bitmap setter into the generic helper as well. That would mean loading the image before assigning the path, and that changes the failure behaviour. Today m_Bitmap is already set when the FileInfo constructor throws, and m_BM keeps its previous value. Calling the loader after the assignment keeps that. So the Bitmap setter keeps its own three lines instead of going through the helper.

Another option is to rewrite Load so it assigns every field directly and notifies only once at the end. Load currently notifies twice: once through the Color setter and once through the Bitmap setter at the end. Collapsing that would change how often the owner's handler runs during a load. This is a pure tidy-up and I don't want to change that, so Load keeps going through the Color and Bitmap setters. The existing comment about reassigning the path stays true.

For the version I add a private const, FormatVersion, equal to 1. Save writes it and Load compares against it. BinaryWriter.Write with an int constant picks the same Int32 overload as the literal did, so the bytes on disk are identical. Files written earlier still load, and files written afterwards still load in older builds. The comment in Load that says the version must be 1 to match Save becomes a statement that it must equal the version Save writes. The value itself stays in one place next to the fields.

Now the edge cases, checked against both versions. Setting Bitmap to "" stores the empty path. Under the old code, the Length check sets m_BM to null and the handler fires. Under the new code, the loader returns null at its first check, m_BM becomes null, and the handler fires. Setting Bitmap to a path that parses but names no file, such as a file name in a folder that does not exist, stores that path. Both versions leave m_BM null and then notify. That is exactly what the m_BM doc comment describes: the path stays set with nothing loaded to draw.

An ill-formed path is where the order matters. In both versions m_Bitmap takes the bad value first. Then the FileInfo constructor throws, the catch converts that to CannotOpenFile, m_BM keeps whatever image it had, and the handler is not called because the exception leaves the setter before the final Invoke. A null value behaves the same way too. The old code dereferences m_Bitmap.Length after storing null. The new loader dereferences the path's Length first thing, so a NullReferenceException escapes at the same point with m_BM untouched. Errors from loading an existing file that is not a valid image were never caught, and they still aren't.

Under Load, a block starting with the Int32 2 throws BadFileFormat before any other field is read, both before and after the change. A block starting with 1 reads the color, path and two flags in the same order as before. It applies the color through the setter and then reassigns the path through the Bitmap setter, which reloads the image. The owner is still notified twice, the same as today.

Nothing outside the class has to change. PlotCell and PlotFrame call GetLoadedBitmap and the Transparent and StretchBitmap getters. The form code and the properties dialog assign Color, Bitmap and StretchBitmap. Chart and Plot call Save and Load. All of those members keep their names, signatures and visibility. The class-level comment still describes the behaviour correctly: every setter notifies with false, setting Bitmap loads the file, and Load goes back through the Color and Bitmap setters.

A test should pin down how often the handler fires and with what value. Each of Color, Transparent and StretchBitmap should produce exactly one call with false. Bitmap should produce one call for an empty path and one for a missing file, with GetLoadedBitmap returning null in both cases. It should produce none when the path is ill-formed, which throws CannotOpenFile while the getter already returns the bad path. A Save followed by Load on a fresh instance should round-trip all four values, and its first four bytes should be the Int32 1. A block whose first Int32 is anything other than 1 must still be rejected with BadFileFormat.

@@ -25,6 +25,10 @@
     /// a missing file leaves the path set with nothing loaded to draw.
     /// </summary>
     private System.Drawing.Bitmap m_BM = null;
+    /// <summary>
+    /// Version written at the head of the block by Save and required by Load.
+    /// </summary>
+    private const int FormatVersion = 1;
 
     internal Background(DynaPlot.BoolChangedHandler Chart)
     {
@@ -37,15 +41,47 @@
     }
 
     /// <summary>
+    /// Stores a new value in a backing field and tells the owner that a setting changed.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value)
+    {
+      field = value;
+      m_Chart.Invoke(false);
+    }
+
+    /// <summary>
+    /// Loads the image named by FileName. Returns null when the path is empty or names no
+    /// existing file.
+    /// </summary>
+    private static System.Drawing.Bitmap LoadImage(string FileName)
+    {
+      // An empty path clears the image without touching the file system.
+      if (FileName.Length == 0)
+        return null;
+
+      FileInfo fi = null;
+      // Only exceptions from building the FileInfo, such as from an ill-formed path, become
+      // CannotOpenFile. Errors from loading the image itself are not caught here.
+      try
+      {
+        fi = new FileInfo(FileName);
+      }
+      catch (System.Exception)
+      {
+        throw new Exception(ErrorCode.CannotOpenFile);
+      }
+
+      if (!fi.Exists)
+        return null;
+      return new System.Drawing.Bitmap(FileName);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public Color Color
     {
-      set
-      {
-        m_Color = value;
-        m_Chart.Invoke(false);
-      }
+      set { SetAndNotify(ref m_Color, value); }
       get { return m_Color; }
     }
 
@@ -57,30 +93,7 @@
       set
       {
         m_Bitmap = value;
-        // An empty path clears the image without touching the file system.
-        if (m_Bitmap.Length == 0)
-        {
-          m_BM = null;
-        }
-        else
-        {
-          FileInfo fi = null;
-          // Only exceptions from building the FileInfo, such as from an ill-formed path, become
-          // CannotOpenFile. Errors from loading the image itself are not caught here.
-          try
-          {
-            fi = new FileInfo(m_Bitmap);
-          }
-          catch (System.Exception)
-          {
-            throw new Exception(ErrorCode.CannotOpenFile);
-          }
-
-          if (!fi.Exists)
-            m_BM = null;
-          else
-            m_BM = new Bitmap(m_Bitmap);
-        }
+        m_BM = LoadImage(m_Bitmap);
         m_Chart.Invoke(false);
       }
       get { return m_Bitmap; }
@@ -92,11 +105,7 @@
     [System.ComponentModel.DefaultValue(false)]
     public bool Transparent
     {
-      set
-      {
-        m_Transparent = value;
-        m_Chart.Invoke(false);
-      }
+      set { SetAndNotify(ref m_Transparent, value); }
       get { return m_Transparent; }
     }
 
@@ -106,11 +115,7 @@
     [System.ComponentModel.DefaultValue(false)]
     public bool StretchBitmap
     {
-      set
-      {
-        m_StretchBitmap = value;
-        m_Chart.Invoke(false);
-      }
+      set { SetAndNotify(ref m_StretchBitmap, value); }
       get { return m_StretchBitmap; }
     }
 
@@ -118,7 +123,7 @@
 
     internal void Save(System.IO.BinaryWriter stream)
     {
-      stream.Write(1);
+      stream.Write(FormatVersion);
       stream.Write(m_Color.ToArgb());
       stream.Write(m_Bitmap);
       stream.Write(m_StretchBitmap);
@@ -127,10 +132,10 @@
 
     internal void Load(System.IO.BinaryReader stream)
     {
-      // The leading version must be 1 to match Save; any other value throws before the remaining
-      // fields are read.
+      // The leading version must equal the FormatVersion that Save writes; any other value throws
+      // before the remaining fields are read.
       int iVersion = stream.ReadInt32();
-      if (iVersion != 1)
+      if (iVersion != FormatVersion)
       {
         throw new Exception(ErrorCode.BadFileFormat);
       }
